When a task is open and its completion changes, only the "Completed ..." text follows. The state, its colour, the "Overdue by ..." or "... to complete" text and whether that text is shown all stay as they were when the task was loaded. Changing the due date of the open task updates none of the due information. The screen can therefore contradict the task it presents. Completion and due date changes on the open task should show at once in all of these, with the same wording and colours as a freshly loaded task.

The view model learns about a task in two ways. OnItemChanged runs when a different task is bound and works everything out, while OnItemPropertyChanged runs when the bound task itself is edited. The first produces the due text, state, colour, relative due text and the flag that shows it. The second, apart from saving Progress, only calls SetCompletedRelativeText, and only for IsComplete and CompletedAt. So most of what is displayed depends on properties that can change, yet is calculated only at binding time.

The cause is where the calculation lives. The switch over TaskState sits inline near the end of OnItemChanged, so the property handler has nothing it can call. SetCompletedRelativeText is already a separate method, which is why the completed text is the one value that keeps up.

Take a task whose due date was three days ago, and call the span the date formatter returns for it S. On loading, State is Overdue, StateColor is UserColors.Attention, DueRelativeText is "Overdue by S" and ShowDueRelativeText is true. The user marks it complete. Under the present handler the completed text appears, but the other four values stay put, so the view model says the task is completed and overdue at the same time. With the new handler, assuming GetState returns Complete for a completed task, State becomes Complete, the colour and relative text become null and the flag turns false, just before the completed text is set.

The opposite direction is arguably worse. Load that same task when it is already complete: DueRelativeText is null and ShowDueRelativeText is false. Mark it incomplete, and the completed text is cleared while the due text stays hidden, so neither relative text is offered to the screen. After the change the flag becomes true again and DueRelativeText is rebuilt as "Overdue by S", with the attention colour.

I want to move the state calculation into a method of its own, SetDueState, and have both paths call it. Copying the switch into the handler would also work, but then two places would own the same wording and colours, and "with the same wording and colours as a freshly loaded task" would hold only until someone touched one of them. The body moves over as it is, with the same formatter arguments and the same three outcomes, so a freshly bound task gets exactly what it gets today.

Another route would be to call OnItemChanged again from the property handler. I reject that because it does far more than needed: it also fetches the earliest class and the linked exam, with awaits in between. Repeating those lookups because a date or a completion flag moved would be wasteful, and the due information would have to wait for them. None of the values I care about here depend on the class or the exam.

The due date needs its own branch. DueText is "Due " plus the contextual date, and today that expression also exists only in OnItemChanged. I give it a small helper, SetDueText, separate from SetDueState, because the two run at different moments during binding: DueText is set early, while the state is set after the lookups. Folding them together would shift one of those moments for no gain. When DueDate changes I call both, since the state and the relative span are measured from the same date.

For example, moving a due date from yesterday to a month ahead on an unfinished task does nothing visible now: DueText still names yesterday and the state remains Overdue. Under the new branch DueText is rebuilt from the new date and GetState runs again. If it answers with something other than Overdue, DueSoon or Complete, the relative text takes the "... to complete" form and StateColor becomes null. Where the boundary for DueSoon lies is GetState's business, and I leave it there.

For completion I refresh the due state on both IsComplete and CompletedAt, the pair the handler already recognises. I don't want to assume which of them is raised first. If CompletedAt arrives while IsComplete is still false, the due state is simply worked out as incomplete, and the IsComplete notification that follows corrects it. The handler keeps the order used when binding, due state first and completed text second.

There is one overlap to think through. OnItemChanged awaits before it reaches the state calculation, so an edit can arrive while a newly bound task is still loading. The handler then sets the new task's due state a little early, and OnItemChanged sets it again from the same object when it finishes. Both work from the current item's properties, so the second pass confirms or updates the first and cannot bring back an older task's values, given the currency check the header describes. A null item is stopped at the top of the handler, before either helper is called.

On the consumer side, the Android task view listens to State and to CompletedRelativeText. It will now receive State changes while a task is on screen, where before they came only from binding. That is the purpose of the change, but its state handler should be checked for any assumption that it runs just after a task has loaded. Within SetDueState, State is still assigned before the text and the colour, as it is now, so a listener that reads the others during that notification meets the same order as today.

The feature depends on the task raising a change notification named DueDate. IsComplete and CompletedAt are already handled by name, so the entity probably announces its other stored properties in the same way, but that has to be confirmed. I also leave the Progress branch alone: it exists to debounce saving, and a move from 40 to 60 changes neither completion nor the date. If GetState turns out to weigh partial progress, that would be a separate decision.

Tests should bind an overdue, unfinished task, complete it, and assert State, StateColor, DueRelativeText, ShowDueRelativeText and CompletedRelativeText together, then mark it incomplete and assert the original five again. A second test should move DueDate on a bound task and compare all the due values with those of a second view model freshly bound to the same task. That comparison pins the real promise without hard-coding the formatter's output. It also helps to assert that the class lookup is not called again by either edit.

Finally, the header comment says that completion changes refresh only the completed text, which stops being true, so it has to describe the wider refresh. I also put a short summary on the property handler stating which edits refresh what, because that is the first question for anyone who later adds another derived value.

@@ -3,7 +3,9 @@
  * task's earliest class and linked exam. OnItemChanged rebuilds all of this when the bound task
  * changes, checking after each await that the task is still current. OnItemPropertyChanged reacts
  * to edits of the same task. It debounces Progress changes by 500 ms before saving and publishing
- * an update, and refreshes the completed text when completion changes. The two commands set
+ * an update, refreshes the due texts, state and colour when the due date changes, and refreshes
+ * the state, colour, relative due text and completed text when completion changes. The two
+ * commands set
  * progress to 0 or 100 and save directly.
  */
 using System;
@@ -214,6 +216,54 @@
         }
 
         /// <summary>
+        /// Shows the due date itself, whatever the state of the task.
+        /// </summary>
+        private void SetDueText(Task task)
+        {
+            DueText = "Due " + task.DueDate.ToContextualDateString();
+        }
+
+        /// <summary>
+        /// Works out the state and everything shown along with it: the colour, the relative due
+        /// text and whether that text is shown. Used both when a task is bound and when the bound
+        /// task is edited, so the two always agree.
+        /// </summary>
+        private void SetDueState(Task task)
+        {
+            // The relative due span is computed in past tense without time or a "due" word,
+            // then prefixed or suffixed according to the state.
+            var state = task.GetState();
+            var overdueOrDueIn = DateTimeFormatEx.ToRelativeDateString(task.DueDate, tense: Tense.Past,
+                includeTime: false, addDue: false);
+
+            State = state;
+
+            // Complete gets no relative text or colour, and Overdue uses the attention colour.
+            // Any other state reads "... to complete", with the warning colour only for
+            // DueSoon.
+            switch (state)
+            {
+                case TaskState.Overdue:
+                    DueRelativeText = $"Overdue by {overdueOrDueIn}";
+                    StateColor = UserColors.Attention;
+                    break;
+
+                case TaskState.Complete:
+                    DueRelativeText = null;
+                    StateColor = null;
+                    break;
+
+                default:
+                    DueRelativeText = $"{overdueOrDueIn} to complete";
+                    StateColor = state == TaskState.DueSoon ? UserColors.Warning : (Color?)null;
+                    break;
+            }
+
+            // Derived from IsComplete on its own, not from the computed State.
+            ShowDueRelativeText = !task.IsComplete;
+        }
+
+        /// <summary>
         /// Clears the text for a missing or incomplete task; otherwise shows a relative completed
         /// time, using the current time when CompletedAt is null.
         /// </summary>
@@ -256,7 +306,7 @@
                 // type Homework give "Maths " followed by the translation of "Homework".
                 SubTitle = newItem.Subject.Name + " " + Catalog.GetString(newItem.Type.ToString());
 
-                DueText = "Due " + newItem.DueDate.ToContextualDateString();
+                SetDueText(newItem);
 
                 // Of the classes returned for the task, only the one with the earliest StartTime
                 // is shown.
@@ -281,42 +331,16 @@
                     }
                 }
 
-                // The relative due span is computed in past tense without time or a "due" word,
-                // then prefixed or suffixed according to the state.
-                var state = newItem.GetState();
-                var overdueOrDueIn = DateTimeFormatEx.ToRelativeDateString(newItem.DueDate, tense: Tense.Past,
-                    includeTime: false, addDue: false);
-
-                State = state;
-
-                // Complete gets no relative text or colour, and Overdue uses the attention colour.
-                // Any other state reads "... to complete", with the warning colour only for
-                // DueSoon. Placing the default label before Complete does not affect matching.
-                switch (state)
-                {
-                    case TaskState.Overdue:
-                        DueRelativeText = $"Overdue by {overdueOrDueIn}";
-                        StateColor = UserColors.Attention;
-                        break;
-
-                    default:
-                        DueRelativeText = $"{overdueOrDueIn} to complete";
-                        StateColor = state == TaskState.DueSoon ? UserColors.Warning : (Color?)null;
-                        break;
-                        
-                    case TaskState.Complete:
-                        DueRelativeText = null;
-                        StateColor = null;
-                        break;
-                }
-
-                // Derived from IsComplete on its own, not from the computed State.
-                ShowDueRelativeText = !newItem.IsComplete;
+                SetDueState(newItem);
 
                 SetCompletedRelativeText();
             }
         }
 
+        /// <summary>
+        /// Progress edits are saved after a pause. Due date and completion edits refresh the texts,
+        /// state and colour derived from them, without looking up the class or exam again.
+        /// </summary>
         protected override void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (Item == null) return;
@@ -359,8 +383,17 @@
                     _updateTaskProgressCancellationTokenSource = null;
                 }, ts.Token);
             }
+            else if (e.PropertyName == "DueDate")
+            {
+                // The state and the relative text are measured from the due date as well.
+                SetDueText(Item);
+                SetDueState(Item);
+            }
             else if (e.PropertyName.In("IsComplete", "CompletedAt"))
             {
+                // Completing a task hides its relative due text, and reopening it brings the text
+                // back. Same order as in OnItemChanged.
+                SetDueState(Item);
                 SetCompletedRelativeText();
             }
         }
